When an upload result says a sync task should be retried now, the job only puts the task back to Pending and moves on, so a brief hiccup costs a whole further job. Such a task should get a few more tries within the running job, with short, growing pauses, and return to Pending only if they all fail. A lasting problem must not slow down the rest of the batch, and a stop request must cut a pause short. Analytics should count one outcome per handled task, not one per try. Other results keep their present handling.

The processing loop takes the first task in the list, hands it once to ProcessJsonSyncTask and switches on the result. For FailedShouldRetryNow the only response is to write the Pending status and track the failed event. The name of that result promises something the loop does not do: nothing is retried now. The task has to wait until some later job activates it again.

That is a poor fit for the failures this result seems meant for. I infer from the name, and from the separate FailedShouldRetry that marks a task Failed, that it stands for conditions expected to clear quickly. Going through the repository and a fresh job for those is slow, and the later job probably starts with no deliberate pause of its own, so a condition that needs a few seconds can burn several jobs in a row.

The remedy is to repeat the upload inside the same job. I put it in a private helper, UploadSyncTaskAsync, which makes the first call and then repeats while the result is still FailedShouldRetryNow and tries remain. Everything else leaves the helper at once, so Success, FailedShouldRetry and FailedNoRetry reach the switch just as they do today. The switch sees only the last result, which keeps the repository writes in one place.

I considered moving the failed task to the end of the list. That would give it time without an explicit wait, but the loop counts up to a fixed number of tasks and relies on index 0 being the one in hand, so reordering would disturb both the counter and the guarantee that the list holds exactly the unfinished tasks. With a single task in the batch it would also give no pause at all. Marking the task Failed once its tries are used up is another option, but that changes what the stored status means for this result, so Pending stays the end state.

Two further tries with waits of 2 and then 4 seconds seem a sensible start. One task can therefore add at most 6 seconds of waiting to the job, plus the time of the extra uploads. The numbers are constants with their meaning written next to them, so tuning them later is easy.

The batch needs its own limit. If the cause is something all tasks share, such as a server that is busy for minutes, twenty tasks would spend 120 seconds just waiting. So the loop keeps the allowance in a local variable, immediateRetries, and sets it to 0 as soon as one task comes out of the helper still asking for a retry. Later tasks in that job are then uploaded once each, as at present. The allowance is local, so the next job starts with the full number again.

Take a task whose first upload gives FailedShouldRetryNow and whose second would give Success. Under the present lines it is set to Pending, one "SyncTask Failed" event is tracked, and the success can only happen in another job. Under the new lines the job waits 2 seconds, uploads again, gets Success, deletes the task and tracks a single "SyncTask Successful" event. Now take three tasks that always give FailedShouldRetryNow. Today that is three uploads. With the change the first task is uploaded three times with 6 seconds of waiting, the other two once each, so five uploads, and all three end as Pending with three failed events.

Cancellation matters more now, because the job can be asleep when a stop request arrives. Task.Delay gets the job's token, so it throws a cancellation exception straight away instead of finishing the wait. The task is still in the list at that moment, since it is removed only after handling, so it should be treated like any other unfinished task and go back to Pending; that the surrounding method handles the exception this way is worth confirming. No analytics event is tracked for a task interrupted in this way, which fits counting outcomes of handled tasks.

Calling the processor twice with the same task object should be safe, since a task put back to Pending is probably uploaded again in full anyway, but it still has to be checked that ProcessJsonSyncTask leaves nothing behind on the object. The queue class finds this service by its type and class name, and neither changes, so scheduling is unaffected.

Tests should pin down the number of uploads for a task that recovers on the second try, for one that never recovers, and for a task that follows one that never recovers. They should also check that the other failure results cause exactly one upload, that one event is tracked per handled task, and that cancelling during a wait ends it promptly with the task left as Pending.

@@ -34,6 +34,17 @@
         private const string AnalyticsEventSyncTaskFailed = "SyncTask Failed";
 
         /// <summary>
+        /// How many further times one job uploads a task whose result asks for an immediate retry,
+        /// before the task goes back to Pending for a later job.
+        /// </summary>
+        private const int MaxImmediateRetries = 2;
+        /// <summary>
+        /// Wait before the first immediate retry. The wait grows by the same amount for each
+        /// further one, so with 2 retries a task waits 2 and then 4 seconds.
+        /// </summary>
+        private const int ImmediateRetryDelaySeconds = 2;
+
+        /// <summary>
         /// Static, so only one job across every instance of this service runs the activation query
         /// at a time.
         /// </summary>
@@ -153,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Uploads one task and repeats the upload within this job while the result is
+        /// FailedShouldRetryNow, up to maxImmediateRetries further times. Returns the last result.
+        /// </summary>
+        private async Task<SyncQueueServiceResult> UploadSyncTaskAsync(
+            DataUploadSyncQueueProcessor dataUploadSyncQueueProcessor,
+            JobParameters jobParameters,
+            PostDataSyncTask syncTask,
+            int maxImmediateRetries,
+            CancellationToken cancellationToken)
+        {
+            var result = await dataUploadSyncQueueProcessor.ProcessJsonSyncTask(jobParameters, syncTask, cancellationToken);
+
+            for (var retry = 1; retry <= maxImmediateRetries && result == SyncQueueServiceResult.FailedShouldRetryNow; retry++)
+            {
+                var delaySeconds = ImmediateRetryDelaySeconds * retry;
+                _logger.Info($"JobId=[{jobParameters.JobId}] SyncTaskId=[{syncTask.SyncTaskId}] - " +
+                    $"Immediate retry {retry} of {maxImmediateRetries} in {delaySeconds} seconds");
+
+                // Throws when the job is stopped during the wait; the task is then still in the
+                // caller's list of unfinished tasks.
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+
+                result = await dataUploadSyncQueueProcessor.ProcessJsonSyncTask(jobParameters, syncTask, cancellationToken);
+            }
+
+            return result;
+        }
+
         private async Task ProcessJsonSyncTasks(JobParameters jobParameters, CancellationToken cancellationToken)
         {
             IList<PostDataSyncTask> syncTasksToProcess = null;
@@ -178,6 +218,10 @@
                 if (countSyncTasksToProcess > 0)
                 {
                     var dataUploadSyncQueueProcessor = new DataUploadSyncQueueProcessor(_httpRequestBuilder, _authenticatedApiRequestHandler, _logger, _appState);
+
+                    // Drops to 0 once a task has used up its retries, so a lasting problem does
+                    // not make every later task in this job wait as well.
+                    var immediateRetries = MaxImmediateRetries;
 
                     // Each pass reads index 0 and removes it after handling, so the list shrinks
                     // as it goes and at any exit holds only the tasks not yet finished. For
@@ -191,11 +235,12 @@
 
                         var pendingSyncTask = syncTasksToProcess[0];
 
-                        var uploadSyncQueueProcessorResult = await dataUploadSyncQueueProcessor.ProcessJsonSyncTask(jobParameters, pendingSyncTask, cancellationToken);
+                        var uploadSyncQueueProcessorResult = await UploadSyncTaskAsync(dataUploadSyncQueueProcessor, jobParameters, pendingSyncTask, immediateRetries, cancellationToken);
 
                         // Success and FailedNoRetry both delete the task; FailedShouldRetry marks
-                        // it Failed; FailedShouldRetryNow puts it back to Pending. Any other
-                        // result leaves the stored status as it is.
+                        // it Failed; FailedShouldRetryNow, seen here only when no immediate retry
+                        // is left, puts it back to Pending. Any other result leaves the stored
+                        // status as it is.
                         switch (uploadSyncQueueProcessorResult)
                         {
                             case SyncQueueServiceResult.Success:
@@ -211,6 +256,7 @@
                                 _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
                                 break;
                             case SyncQueueServiceResult.FailedShouldRetryNow:
+                                immediateRetries = 0;
                                 await _postDataSyncTaskRepository.UpdateSyncTaskStatusAsync(pendingSyncTask.SyncTaskId, SyncTaskStatus.Pending);
                                 _analytics.TrackEvent(AnalyticsEventSyncTaskFailed);
                                 break;
